The super-password dialog reports problems with the terminal's own settings badly. If the terminal number has no row in sTerminal, nothing is sent, yet the user is told the communication failed. If the stored serial port or TCP port number is not a valid number (for example an empty or mistyped tComID), the conversion throws from the click handler and the wait cursor stays on. The dialog should name these cases plainly: the record is missing, or the port or address setting is wrong, showing the bad value. It should send nothing in those cases and leave every existing outcome as it is.

Today the save handler first checks that txtPwd holds only digits and turns the password into ASCII bytes. It then sets the wait cursor and loads the sTerminal row for _xTerminalNum. If tComID is a valid IP it sends over the network, using PortNum or falling back to 20001. Otherwise it treats tComID as a serial port number and sends over the COM path. Afterwards it disposes the data set, restores the cursor and reads Data: null means communication failed, a length other than 2 means a malformed reply, 0x05 0x33 means success, and anything else means failure.

Three paths reach the user through the wrong branch or none. When the query returns no rows, the inner block is skipped and Data stays null, so the user sees "设置超级密码：通讯失败！" although no byte went to the terminal. Someone who reads that will look at cables or the network when the real fault is a terminal number with no record. When tComID is not an IP and not an integer, Convert.ToInt32(TcpComID) throws. An empty column value goes down this path, because DBNull.ToString() gives "". The same happens when PortNum holds something non-numeric or too large. The exception then escapes btnSave_Click. Cursor.Current = Cursors.Default is never reached, ds.Dispose() is skipped, and the user gets an unhandled-exception box or nothing useful.

I want each of these to be a deliberate outcome with its own message. I add a local ErrMsg next to Data. The row-missing case and both parse failures set it. The result chain gets a new first branch that shows ErrMsg with the same caption and error icon. All four existing branches follow it unchanged, so their texts and order stay as they are. If ErrMsg is null we reach exactly the checks we have today.

For the parsing I use int.TryParse in place of Convert.ToInt32, and I do not wrap everything in try/catch. A catch around the whole block would also swallow whatever dal.GetDataSet or the two ucCommTrans1 transfer methods might throw. It would then report those as a configuration problem, which would be just as misleading as the current null. TryParse names the exact field that is wrong, keeps the flow linear, and means the control reaches ds.Dispose() and the cursor reset on every path I am changing. Exceptions from the data layer or the transfer calls behave as before. That is outside what I am fixing.

The port logic needs care to keep the default. I read the column into PortText once. The condition is PortText.Length > 0 and not TryParse. An empty value short-circuits, so PortNum keeps 20001 and the network call goes out as now. A parseable value overwrites PortNum exactly as Convert.ToInt32 did for a string. Only a non-empty unparseable value sets ErrMsg and skips the send. TryParse writes 0 into PortNum on failure, but that value is never used because the send sits in the else. On the serial side, a new local ComNum holds the parsed port and is passed where Convert.ToInt32(TcpComID) stood. The BaudRate argument, the command 0x11, the 0 and the 3 are untouched, so the frame sent to the terminal is the same.

Two examples. Take terminal 7 with no sTerminal row. Today Data is null and the dialog says "设置超级密码：通讯失败！". Afterwards it says "设置超级密码：找不到终端 7 的记录！" and nothing is sent, which is also true today. Take a terminal whose tComID is empty. Today Convert.ToInt32("") throws FormatException with the wait cursor still showing. Afterwards the dialog shows "设置超级密码：终端通讯地址设置有误（）！", the cursor is restored and the data set is disposed. With tComID "3" and a reply of 0x05 0x33, both versions call ComTransDecode with port 3 and report success.

One edge deserves a note. Convert.ToInt32 on a non-string column value, such as a decimal, would round, while TryParse on its text would reject a fractional value. PortNum is probably an integer column, so its text always parses as before. A port stored with a fraction was almost certainly a data error anyway. Values with surrounding spaces parse under both methods, since both use the default integer number style.

The method's doc comment describes only the command and the success bytes. I extend it to say that the terminal record and its address settings are checked first, and that problems there get their own message instead of counting as a communication failure. Otherwise the comment would no longer describe what the method decides. Nothing public changes. The parent window still creates the form, sets xTerminalNum and shows it, and the property and the Load handler are left alone.

A test driving the form through the UI helper should pin the three new outcomes. A terminal number with no sTerminal row must show the not-found message and must not attempt a transfer. A row with a non-numeric, non-IP tComID must show the address message with the stored value inside the brackets. A network row with an empty PortNum must still go out on 20001. The existing success and failure replies should keep producing the same texts they do today.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Sends the password digits as ASCII bytes with command 0x11; the Encoder copies DataBuff
         /// into the frame unchanged. The reply is checked as frmTerminalExpand checks its commands:
-        /// only 0x05 0x33 is success.
+        /// only 0x05 0x33 is success. Before sending, the terminal record must exist and its tComID
+        /// (serial port) or PortNum must be a valid number; otherwise nothing is sent and the problem
+        /// is reported on its own instead of as a communication failure.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -42,6 +44,7 @@
             }
             byte[] DataBuff = Encoding.ASCII.GetBytes(txtPwd.Text.Trim());
             byte[] Data = null;
+            string ErrMsg = null;
 
             Cursor.Current = Cursors.WaitCursor;
             DataSet ds = dal.GetDataSet("Select * from sTerminal Where TerminalNum = @p0", _xTerminalNum);
@@ -52,19 +55,33 @@
                 if (Match.IsValidIP(TcpComID))
                 {
                     int PortNum = 20001;
-                    if (dr["PortNum"].ToString().Length > 0)
-                        PortNum = Convert.ToInt32(dr["PortNum"]);
-                    Data = ucCommTrans1.NetTransDecode(_xTerminalNum, TcpComID, 0x11, 0, DataBuff, PortNum);
+                    string PortText = dr["PortNum"].ToString();
+                    if ((PortText.Length > 0) && !int.TryParse(PortText, out PortNum))
+                        ErrMsg = "设置超级密码：终端端口号设置有误（" + PortText + "）！";
+                    else
+                        Data = ucCommTrans1.NetTransDecode(_xTerminalNum, TcpComID, 0x11, 0, DataBuff, PortNum);
                 }
                 else
                 {
-                    Data = ucCommTrans1.ComTransDecode(_xTerminalNum, Convert.ToInt32(TcpComID), dr["BaudRate"].ToString(), 0x11, 0, DataBuff, 3);
+                    int ComNum;
+                    if (!int.TryParse(TcpComID, out ComNum))
+                        ErrMsg = "设置超级密码：终端通讯地址设置有误（" + TcpComID + "）！";
+                    else
+                        Data = ucCommTrans1.ComTransDecode(_xTerminalNum, ComNum, dr["BaudRate"].ToString(), 0x11, 0, DataBuff, 3);
                 }
+            }
+            else
+            {
+                ErrMsg = "设置超级密码：找不到终端 " + _xTerminalNum + " 的记录！";
             }
             ds.Dispose();
             Cursor.Current = Cursors.Default;
 
-            if (Data == null)
+            if (ErrMsg != null)
+            {
+                MessageBox.Show(ErrMsg, "超级密码设置", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (Data == null)
             {
                 MessageBox.Show("设置超级密码：通讯失败！", "超级密码设置", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
